The SQL execution log screen sends whatever is in its criteria fields straight to the service. A start date later than the end date, an unparsable date, or text such as "abc" in the seconds field all become a query with no warning. Paging also re-reads the fields on every page request, so editing a field and then moving to the next page mixes two different queries in one result set. Criteria should be checked when query is pressed, with a clear message and no query if they are wrong. Paging should keep to the criteria of the last accepted query.

Today `btn_query_Click` only resets the pager to page 1, sets the page size to 30, points `PageDataQuery` at `PageData` and calls `BindGrid`. All the criteria handling happens inside `PageData`. It reads `date_starttime.Text`, `date_endtime.Text` and `txt_seconds.Text` each time it runs and copies every non-empty one into the parameter dictionary as `BEGIN_DATE`, `END_DATE` and `SECOND_NUM`. Nothing checks that the dates are dates, that the range is in order, or that the seconds value is a number.

This causes two problems. The first is input that makes no sense. With start `2024-05-20` and end `2024-05-01`, both strings go to the service unchanged. The user probably gets an empty grid with no hint why. With `abc` in the seconds field, `SECOND_NUM` is sent as `abc`. Depending on how the service builds its filter, that probably becomes an exception, which the `catch` in the click handler only shows as a raw `ex.Message`.

The second problem is about paging. `PageData` is the pager's callback, so it probably runs again on every page change, not only when the query button is pressed. Take a user who queries with seconds `5`, changes the field to `10`, and clicks to the next page without pressing query. The request then carries `SECOND_NUM` = `10` and page number 2. Page 1 belonged to one filter and page 2 to another, and the pager's position no longer matches the data. The comment about restarting at page 1 shows the intent that a new filter always starts from the first page. Reading the fields at page time undoes that intent.

My plan is to move the criteria work into the moment query is pressed. A new `TryBuildCriteria` method validates the three fields. For each field that passed, it puts the same key and the same text into a plain `Dictionary<string, string>`. The click handler returns early when validation fails. Otherwise it stores the result in a `queryCriteria` field before it touches the pager. `PageData` then copies `queryCriteria` into `dic` instead of reading the text boxes. The unique flag and the page number and size are still added exactly as now.

I considered a simpler route: keep `PageData` reading the fields and only validate in the click handler. That solves the bad input but not the mixed paging, and the pager could still send unvalidated text after a later edit. Another option is to clear or disable the pager when a field changes. That needs change events on controls whose types I should not rely on. A snapshot taken at click time solves both problems using only members this screen already uses.

The rules themselves stay modest. An empty field is skipped, as today. A non-empty date must pass `DateTime.TryParse`. The load handler formats the defaults as `yyyy-MM-dd`, and that ISO form parses in any culture. When both dates are present, the start must not be later than the end, so an equal start and end is still allowed for a single day. When only one date is present, the comparison is against `DateTime.MinValue` or `DateTime.MaxValue`, so it never trips. The seconds value must parse as a `decimal` and be at least 0. I use decimal rather than int because the grid's `EXEC_TIME` column is in seconds and a fractional threshold such as `0.5` is a reasonable filter.

The text sent to the service does not change. For a valid query, `BEGIN_DATE`, `END_DATE` and `SECOND_NUM` carry exactly the `Text` that was sent before, and they are left out under exactly the same empty-string condition. Parsing is used only to decide whether to accept the text, never to reformat it. That matters because the service probably compares these strings in SQL and may depend on their shape. Messages use `MessageBox.Show(this, ..., "温馨提示")`, the same call and caption as the existing error handling, so the screen stays consistent.

Some edge cases need thought. If a field holds only spaces, the empty check fails and parsing fails too, so the user now gets a message where before `" "` went to the service. I think that is an improvement. Reset still only calls `lyGroupBox1.Reset()`. Clearing the fields therefore no longer changes what the pager returns for the rows already on screen, and the next query press picks up the cleared state. `queryCriteria` starts as an empty dictionary rather than null. The pager only gets its callback inside the click handler, after the snapshot is set, but an empty default also keeps `PageData` safe in any other order. The header comment has to change, since it says the query button only resets the pager and that `PageData` sends the criteria. The comment above the criteria block in `PageData` also needs rewording so it says where the values come from.

Two examples show the difference. Start `2024-05-20`, end `2024-05-01`, seconds empty: today the service receives both dates with page number 1 and size 30. After the change, a message says the start may not be later than the end, and no request is made. Query with seconds `5`, edit to `10`, then page forward: today page 2 is requested with `SECOND_NUM` = `10`. After the change it is requested with `SECOND_NUM` = `5`, and `10` applies only after query is pressed again.

A test should open the screen as the existing screen tests do, fill the fields and press query. It should check that an inverted range, an unparsable date, a non-numeric seconds value and a negative seconds value each produce no service call. It should check that a valid set sends the same keys and strings as before. It should also check that editing the seconds field after a query leaves the parameters of later pages unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged grid of recorded SQL executions. On load, the date range is set to the current
- * month and the grid columns are defined. The query button resets the pager to page 1 with 30 rows
- * and gives it PageData as its data source. PageData sends the criteria to the resolved IOperLog
- * service. Reset clears the criteria group box.
+ * month and the grid columns are defined. The query button first checks the criteria (dates must
+ * parse, the start may not be after the end, seconds must be a number not below 0) and keeps a copy
+ * of them; only then does it reset the pager to page 1 with 30 rows and give it PageData as its data
+ * source. PageData sends that kept copy, with the pager's page number and size, to the resolved
+ * IOperLog service, so paging stays on the last accepted query. Reset clears the criteria group box.
  */
 using VELTALIX.Framework.Controls;
 using VELTALIX.TEC.Framework.Component.Container;
@@ -17,6 +19,11 @@
     /// </summary>
     public partial class CYVATRA_SysSqlExecInfo : CYVATRA_BaseForm
     {
+        /// <summary>
+        /// 最近一次点击查询时通过校验的查询条件，翻页时沿用
+        /// </summary>
+        private IDictionary<string, string> queryCriteria = new Dictionary<string, string>();
+
         public CYVATRA_SysSqlExecInfo()
         {
             InitializeComponent();
@@ -49,6 +56,12 @@
         {
             try
             {
+                IDictionary<string, string> criteria;
+                if (!TryBuildCriteria(out criteria))
+                    return;
+                // Criteria are frozen here so that paging keeps returning pages of this query even
+                // if the fields are edited afterwards without pressing query again.
+                queryCriteria = criteria;
                 // Restarting at page 1 keeps a new filter from holding an earlier page number.
                 lyGridPager1.CurrentPageNumer = 1;
                 lyGridPager1.PageSize = 30;
@@ -62,6 +75,54 @@
         }
 
         /// <summary>
+        /// 校验查询条件并生成查询参数，不合法时提示并返回false
+        /// </summary>
+        private bool TryBuildCriteria(out IDictionary<string, string> criteria)
+        {
+            criteria = new Dictionary<string, string>();
+            // Without one of the dates the range is open on that side and cannot be inverted.
+            DateTime beginDate = DateTime.MinValue;
+            DateTime endDate = DateTime.MaxValue;
+
+            // Empty fields are left out of the parameters instead of being sent as empty strings;
+            // the texts that pass are sent unchanged, parsing only decides whether they are accepted.
+            if (date_starttime.Text != string.Empty)
+            {
+                if (!DateTime.TryParse(date_starttime.Text, out beginDate))
+                {
+                    MessageBox.Show(this, "开始时间格式不正确", "温馨提示");
+                    return false;
+                }
+                criteria["BEGIN_DATE"] = date_starttime.Text;
+            }
+            if (date_endtime.Text != string.Empty)
+            {
+                if (!DateTime.TryParse(date_endtime.Text, out endDate))
+                {
+                    MessageBox.Show(this, "结束时间格式不正确", "温馨提示");
+                    return false;
+                }
+                criteria["END_DATE"] = date_endtime.Text;
+            }
+            if (beginDate > endDate)
+            {
+                MessageBox.Show(this, "开始时间不能晚于结束时间", "温馨提示");
+                return false;
+            }
+            if (txt_seconds.Text != string.Empty)
+            {
+                decimal seconds;
+                if (!decimal.TryParse(txt_seconds.Text, out seconds) || seconds < 0)
+                {
+                    MessageBox.Show(this, "执行时间(秒)必须是不小于0的数字", "温馨提示");
+                    return false;
+                }
+                criteria["SECOND_NUM"] = txt_seconds.Text;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 分页查询操作
         /// </summary>
         /// <returns></returns>
@@ -71,13 +132,10 @@
             //设置查询参数
             var dic = EVRILIO.Tools.UIHelper.DictionaryNew.CreateStringDictionary(false);
             dic[EVRILIO.Tools.StaticConstant.UNIQUE_FLAG] = btn_query.Guid;
-            // Empty fields are left out of the parameters instead of being sent as empty strings.
-            if (date_starttime.Text != string.Empty)
-                dic["BEGIN_DATE"] = date_starttime.Text;
-            if (date_endtime.Text != string.Empty)
-                dic["END_DATE"] = date_endtime.Text;
-            if (txt_seconds.Text != string.Empty)
-                dic["SECOND_NUM"] = txt_seconds.Text;
+            // The criteria come from the last accepted query, not from the fields as they stand now;
+            // empty fields were already left out there instead of being sent as empty strings.
+            foreach (KeyValuePair<string, string> item in queryCriteria)
+                dic[item.Key] = item.Value;
 
             // Page number and size are read from the pager at call time, so each page request
             // carries the pager's current values.
